When a course's video list changes shape, the course tile treats the wrong files as out of date. It compares saved and current videos by position, so dropping or moving one video makes the others look changed. A video can be counted as present and then deleted in the same scan, leaving the course short of a file it never queues.

Only videos whose version changed or that left the course should lose their local files and count as an update. Videos that merely moved should stay on the device, and newly added ones should not count as an update.

The video part of SetState walks the current list and, for each index that the saved record also has, compares Olddata.V_Video[i] with data.V_Video[i] and Olddata.VideoPath[i] with data.VideoPath[i]. Any difference deletes the old video and its .jm file and sets ISupdate. Only then does the same pass look for the current video on the device. That is sound as long as a video never changes its slot, and nothing in these lines ensures that.

The clearest failure is a course that loses its first video. Say the saved paths are a.mp4, b.mp4 and c.mp4, all at version 1 and all on the device, and the current list is b.mp4 and c.mp4 at version 1. At index 0 the paths differ, so a.mp4 is deleted, and b.mp4 is then found present. At index 1 the old path is b.mp4 and the current one is c.mp4, so b.mp4 is deleted, and c.mp4 is found present. The scan ends with b.mp4 gone although it had just been counted as there.

A video that is found present is probably not put on the download list, which means b.mp4 is missing and nobody asks for it. If nothing else is missing, the tile most likely offers the course for play without one of its videos. After the pass the record takes the current lists, so a later scan compares equal lists and has no trace of what went wrong. It can only notice the gap by looking at the device again.

A reorder goes wrong in a similar way. With a saved order of a.mp4, b.mp4 and a current order of b.mp4, a.mp4, index 0 deletes a.mp4 and sees b.mp4, then index 1 deletes b.mp4 and finds a.mp4 missing. Both files are lost and only one of them is noticed as missing. Putting a new video at the front is less harmful but wasteful: every old video seems to have changed, so files that are still good are deleted and have to be fetched again.

There are two separate causes here. One is identity: the slot number stands in for the video, while the path is what names the file on disk. The other is timing: deletions are mixed with presence checks, so a later index can undo what an earlier index has established. Fixing only the timing would turn the silent gap into needless downloads. Fixing only the identity would still leave deletion and checking interleaved, which is fragile if a list ever holds the same path twice.

So I deal with both. RemoveOldVideos runs before the loop and walks the saved list instead of the current one. For each saved video, HasSameVideo looks through the current list for an entry with the same path and the same version. If there is one, the file stays, wherever the entry now sits. If there is none, the video and its .jm file are deleted and ISupdate is set. The loop that follows only examines the device, so whatever it counts as present stays present for the rest of the scan.

With the first example, a.mp4 has no match and is deleted, while b.mp4 and c.mp4 match at new positions and are kept, so the loop finds both. With the swap, both saved entries match, nothing is deleted and ISupdate is left alone. If b.mp4 goes from version 1 to version 2 in place, its path matches but its version does not, so it is deleted as before and then found missing by the loop.

Walking the saved list also covers a case the present lines never reach. When the saved list is longer than the current one, the trailing saved videos have no index in the loop, so their files remain on the device for good. They are now deleted and count as an update, exactly like a video dropped from the middle. In the other direction, a video inserted at the front no longer counts as an update by itself, which matches how a video appended at the end is treated today. The comment on ISupdate has to say both things.

I considered keeping the comparison by index and simply refusing to delete an old path that still appears in the current list. That would protect b.mp4 in the first example, but a version change combined with a move would need a further rule, and trailing leftovers would still be missed. Matching path and version together answers all of these with one question. The nested search is quadratic, which hardly matters for the handful of videos a course probably has.

Two limits stay as they are. The local video path is built from the video path alone, without a course ID, so two courses that share a video would share the file, and deleting it for one affects the other. That risk exists now for any replaced video, and whether courses really share videos still has to be checked. The .jm name also keeps only the text before the first dot, so intro.mp4 and intro.mov would share one. I move that expression into GetVideoJmPath so both users of it agree, without altering the names it produces.

A course with no saved videos must behave as it does today. The old comparison never touched Olddata.V_Video when the current list was empty, whereas the new pass always does, so RemoveOldVideos returns early when that list is null. The order also matters at the other end: the saved lists may only be overwritten after the pass has used them, and I note that where the overwriting starts. Existing tests expect a tile to reach Enum_NeedDown, and a first download with no recorded videos never enters the deletion loop, so it gains no update mark.

Tests should pin down the shapes of change rather than the helpers. Dropping the first of three videos must leave the other two on the device and delete only the first. Swapping two must delete nothing and queue nothing. Inserting one at the front must queue just that one and leave the state at Enum_NeedDown, not Enum_Update. Raising one version must delete and queue that video alone, and dropping the last must remove its file.

@@ -3,9 +3,9 @@
  * the course's files are missing or out of date on the device, and turns that into a
  * CourseICOstate. That state decides the animator stage and what a click does. Init loads the
  * current course record and the player's saved copy (Olddata), then asks for the icon bundle. The
- * SetICO callback draws the icons and, unless the course is already queued, runs SetState to build
- * downlist and save the refreshed record. A click hands a copy of downlist to CourseDownManager,
- * which reports progress back through UpdateDownICO until the list is empty.
+ * SetICO callback draws the icons and, unless the course is already queued, runs SetState to drop
+ * outdated files, build downlist and save the refreshed record. A click hands a copy of downlist
+ * to CourseDownManager, which reports progress back through UpdateDownICO until the list is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,7 +65,9 @@
     /// </summary>
     List<CourseDownAsset> downlist = new List<CourseDownAsset>();
     /// <summary>
-    /// Set when a previously recorded main asset version (nonzero) or any video has changed. It is
+    /// Set when a previously recorded main asset version (nonzero) or any recorded video has
+    /// changed, or when a recorded video has left the course. A video that has only moved within
+    /// the list, or that is new to the course, does not set it. It is
     /// copied into Olddata.ISUpdate, which shows Update instead of NeedDown. Only Init resets it.
     /// </summary>
     private bool ISupdate = false;
@@ -432,26 +434,15 @@
         }
         // The main asset counts once in DownCount, whether it is queued or not.
         DownCount++;
+        // All outdated videos are deleted before the loop checks any file, so a video counted as
+        // present below is still there when the scan ends.
+        RemoveOldVideos();
         fileCount = data.V_Video.Length;
         for (int i = 0; i < fileCount; i++, DownCount++)
         {
-            // Only indices the old record also has are compared. On a version or path change, the
-            // old video and its .jm file are deleted and the course is marked as updated.
-            if (Olddata.V_Video.Length > i)
-            {
-                if (Olddata.V_Video[i] != data.V_Video[i] || Olddata.VideoPath[i] != data.VideoPath[i])
-                {
-                    FloderPath = DownloadDef.Instance.GetLocalVideoPath(Olddata.VideoPath[i]);
-                    downloadManager.instance.DeleteFile(FloderPath);
-                    // Split keeps the text before the first dot, so "intro.mp4" gives "intro.jm".
-                    FloderPath = DownloadDef.Instance.GetLocalVideoPath(Olddata.VideoPath[i].Split('.')[0] + ".jm");
-                    downloadManager.instance.DeleteFile(FloderPath);
-                    ISupdate = true;
-                }
-            }
             FloderPath = DownloadDef.Instance.GetLocalVideoPath(data.VideoPath[i]);
             bool LocalPathExist = downloadManager.instance.GetFileExist(FloderPath);
-            FloderPath = DownloadDef.Instance.GetLocalVideoPath(data.VideoPath[i].Split('.')[0] + ".jm");
+            FloderPath = GetVideoJmPath(data.VideoPath[i]);
             bool JmPathExist = downloadManager.instance.GetFileExist(FloderPath);
              StartPos = 0;
              AllLength = 0;
@@ -484,7 +475,7 @@
         }
 
         // Olddata now takes every version and name from data, so a later scan sees no change and
-        // deletes nothing.
+        // deletes nothing. This must stay after RemoveOldVideos, which needs the old video list.
         Olddata.ID = data.ID;
         Olddata.V_MainAsset = data.V_MainAsset;
         Olddata.MainAssetName = data.MainAssetName;
@@ -514,6 +505,47 @@
             }
             SetStageAnimByStage(Course_State);
         }
+    }
+    /// <summary>
+    /// Deletes the local files of every recorded video that the course no longer lists with the
+    /// same path and version, and marks the course as updated. Videos are matched by path and not
+    /// by position, so adding, dropping or moving one video leaves the others alone.
+    /// </summary>
+    private void RemoveOldVideos()
+    {
+        // Without a recorded list there is nothing that could be out of date.
+        if (Olddata.V_Video == null)
+            return;
+        int oldCount = Olddata.V_Video.Length;
+        for (int i = 0; i < oldCount; i++)
+        {
+            if (HasSameVideo(i))
+                continue;
+            downloadManager.instance.DeleteFile(DownloadDef.Instance.GetLocalVideoPath(Olddata.VideoPath[i]));
+            downloadManager.instance.DeleteFile(GetVideoJmPath(Olddata.VideoPath[i]));
+            ISupdate = true;
+        }
+    }
+    /// <summary>
+    /// Tells whether the current record lists the recorded video at OldIndex, at any position,
+    /// with an unchanged version.
+    /// </summary>
+    private bool HasSameVideo(int OldIndex)
+    {
+        for (int i = 0; i < data.V_Video.Length; i++)
+        {
+            if (data.VideoPath[i] == Olddata.VideoPath[OldIndex] && data.V_Video[i] == Olddata.V_Video[OldIndex])
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Local path of a video's .jm file. Split keeps the text before the first dot, so
+    /// "intro.mp4" gives "intro.jm".
+    /// </summary>
+    private string GetVideoJmPath(string VideoName)
+    {
+        return DownloadDef.Instance.GetLocalVideoPath(VideoName.Split('.')[0] + ".jm");
     }
     private void OnClickPlay()
     {
